When a player's win popup opens, the full score appears at once and sits still until the popup closes, so a large win looks no different from a small one. The number should climb quickly from zero to the exact score and then rest there long enough to read. The popup should stay up as long as it does now. If wins overlap, the number should follow the latest one.

At present the coroutine activates GoWin, writes the formatted score into LbWin.text once, waits 1.5 seconds and hides the popup. Nothing touches the label during that wait, so the seat shows a static figure. The time needed for a climbing number is already there: 1.5 seconds is more than anyone needs to read one value, so part of it can go to the climb without making the popup longer.

I give the climb its own coroutine, RollWinScore, running beside the existing wait. The obvious alternative is to put the loop straight into OpenPrizeScore and then wait for the remainder, but a frame loop overshoots its target slightly, so the popup would stay open a little longer than today. With a separate routine the WaitForSeconds(1.5f) stays as it is and still decides when GoWin closes. I set the climb to 0.8 seconds, which leaves roughly 0.7 seconds with the final number at rest.

Take a score of 1000. Today the label gets the formatted 1000 in the frame the popup opens. With the climb it starts from 0, passes 500 at 0.4 seconds, and reaches 1000 once 0.8 seconds have gone by. For a score of 3, the cast to long truncates, so 0.4 seconds gives 1, and the 3 only appears at the end. That is why the last assignment formats score itself and not a computed fraction: the final text is the same as today's, with no rounding from the double arithmetic. A negative score would climb downwards by the same formula, and a zero score simply shows zero throughout.

Overlap needs care. Each call runs its own coroutine, and today a later call just overwrites the label. Two climbs at once would write alternating numbers every frame, so I keep the running climb in ScoreRoll and stop it before starting the next. Stopping one that has already finished does no harm. The popups themselves still close on their own timers, so an earlier call can hide GoWin while a later one is showing, just as now. One consequence is new: if the second win starts more than about 0.7 seconds after the first, that early close can cut its climb short before the full score appears. Fixing that means changing how overlapping popups are timed, which I leave alone. The existing comment about independent calls has to be reworded, because the score label is now shared deliberately.

A play mode test should pin down that the label starts at the formatted zero, ends at the formatted exact score before the popup closes, and that GoWin still hides after 1.5 seconds. A second case should start a win of 200 about 0.3 seconds into a win of 1000 and check that the label settles on 200 and never jumps back to the first climb.

@@ -27,6 +27,17 @@
         /// rather than the caller's instance.
         /// </summary>
         PlayerInfo UserInfo = new PlayerInfo();
+
+        /// <summary>
+        /// Seconds the win score takes to climb from zero. Keep it below the time the win popup
+        /// stays open, so the final score can be read.
+        /// </summary>
+        private const float ScoreRollTime = 0.8f;
+
+        /// <summary>
+        /// The latest score roll, kept so that a newer win can stop it.
+        /// </summary>
+        private IEnumerator ScoreRoll;
 
         private void Awake()
         {
@@ -122,11 +133,33 @@
                 GoBigWin.SetActive(false);
             }
             GoWin.SetActive(true);
-            LbWin.text = GameBase.ParseValue(score, false);
-            // The score popup stays for 1.5 seconds; each call starts its own coroutine, so
-            // overlapping calls run independently.
+            // Only one roll may write the score label, so the latest win takes it over.
+            if (ScoreRoll != null)
+            {
+                StopCoroutine(ScoreRoll);
+            }
+            ScoreRoll = RollWinScore(score);
+            StartCoroutine(ScoreRoll);
+            // The score popup stays for 1.5 seconds, including the roll; each call starts its own
+            // coroutine, so overlapping calls open and close the popup independently.
             yield return new WaitForSeconds(1.5f);
             GoWin.SetActive(false);
         }
+
+        /// <summary>
+        /// Lets the win label climb from zero and finish on the exact score.
+        /// </summary>
+        IEnumerator RollWinScore(long score)
+        {
+            float elapsed = 0f;
+            while (elapsed < ScoreRollTime)
+            {
+                long shown = (long)(score * (double)(elapsed / ScoreRollTime));
+                LbWin.text = GameBase.ParseValue(shown, false);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            LbWin.text = GameBase.ParseValue(score, false);
+        }
     }
 }
